Input from the field counts as active in exactly two game states, Playing and BoosterActivating, and that pair is fixed inside the shared base for the emitting systems. A system whose gesture makes sense in only one of them, or in another state, cannot say so and has to repeat its own state check beside the common gate. Let each derived system choose the states in which its input is active. Systems that choose nothing must behave as today. A null or empty choice, or one containing None, should be refused at construction. Pause and the lock groups keep applying to everyone.

The gate for player input is isInputActive, and it joins three conditions: no gameplay pause, an acceptable game state, and no field lock. Pause comes from the state context and the locks come from groups that the derived class hands to the constructor. The middle condition is different, because it is a literal comparison with GameState.Playing and GameState.BoosterActivating written into the return expression. A derived class therefore decides which groups lock it, but has no say in which states open it.

That is awkward because the base serves more than one gesture. EmitDragSystem and EmitTouchSystem both derive from InputSystemBase, and a drag and a touch need not make sense in the same states. If a drag should be ignored while a booster is being activated, the only option now is a second state check in the derived class next to isInputActive. That splits one decision over two places, and the header comment promises a single combined answer. The opposite wish is worse: a system that wants input in some third state cannot get it at all, since the gate has already said no.

I want the set of states to be construction data, just as the lock groups are. The class already has that pattern: an array passed in, checked in the constructor, stored in a readonly field and consulted on every read of isInputActive that gets past the pause and state conditions. Following it keeps the two configurable parts of the gate alike. The alternative that comes to mind first is a virtual member that a derived class overrides, but then nothing can validate the answer once, and a careless override could return something different on each read.

The existing three-argument constructor has to stay. The derived systems probably call it, and they must compile and behave exactly as before. So I keep its signature and let it chain to a second constructor with a fourth parameter, passing a default set made of Playing and BoosterActivating. I make the fourth parameter an ordinary array and not a params one, so a three-argument call has only one constructor it can mean. The validation that used to sit in the old constructor now runs in the new one, in the same order, so callers of the short form see the same exceptions.

The default set lives in a private static array. One instance is enough, and a static field can be used in a constructor initializer where an instance field cannot. Nothing outside the class can reach it, so no derived system can alter the defaults of another.

The case that needs most care is None. When the state context has no GameState component, isInputActive substitutes GameState.None, and under the present comparison that always yields false. If a derived class could list None, a missing component would suddenly open the input, which is surely not what anybody means by choosing states. I therefore refuse None in the constructor, with an ArgumentException that gives the index in the same wording style as the class's other messages. The fallback then keeps its meaning whatever set is chosen.

A null array and an empty one are refused too. An empty set would produce a system whose input never becomes active, and that is easier to understand as an error at construction than as silence during play. For the lock groups the class has ArgumentNullOrEmptyException, but I only know its second argument accepts an array of groups, and an array of GameState values may not convert to the same parameter type. Plain ArgumentNullException and ArgumentException from the standard library avoid that question.

I store a copy of the states instead of the caller's array. The groups are assigned by reference and I leave that alone, because changing it has nothing to do with this need. For the states, however, the rule about None is checked only once; if the caller could write to the same array later, the rule could be broken after the check. A Clone at construction costs a few elements and closes that gap.

Take a concrete reading with GameState at BoosterActivating, no pause and every lock group empty. Under the present lines the comparison with BoosterActivating is true, so isInputActive gives true for every derived system. Under the new lines a system built with three arguments gets the default pair, IsInputState finds BoosterActivating and the result is still true. A system built with only Playing in its set finds no match and gets false, without any check of its own.

A second reading concerns the missing component. The state becomes None, the present comparison fails both halves and the result is false. With the new lines the loop compares None with each stored state, and since None can never be stored, the result is false again. If a derived class passes Playing followed by None, construction fails with the message that the element at 1 is None, so the mistake shows before any callback arrives.

The evaluation order in the return expression stays as it is: pause first, then the state, then the groups. The state test becomes a small loop in a private method beside IsFieldInputLocked, written in the same shape with an indexed for and an early return. The set will normally hold one or two values, so a linear scan is fine. The header comment and the example above the return expression both need adjusting, because the state set is now chosen by the subclass and the example only holds for the defaults.

A test would use a minimal derived class that exposes isInputActive. It should pin the short constructor first: Playing and BoosterActivating give true with no pause and empty groups, and a missing component gives false. Then, with only Playing chosen, it should show that BoosterActivating gives false, and that pause or one non-empty group still closes the gate in Playing. Finally it should cover construction with null, an empty array and a set containing None, and check that writing to the passed array afterwards does not change the answer.

@@ -2,7 +2,8 @@
  * Serves as the common gate for systems that emit player input from view callbacks. It keeps the
  * game and state contexts for subclasses, along with a validated, non-empty array of lock groups.
  * isInputActive combines pause, current game state and the lock groups into one answer. Subclasses
- * check it before creating input entities.
+ * check it before creating input entities. A subclass may also choose the game states in which its
+ * input is active; without a choice these are Playing and BoosterActivating.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Support;
@@ -25,6 +26,17 @@
         [NotEmpty]
         private readonly Entitas.IGroup[] _fieldInputLockGroups;
 
+        // Used when a subclass does not choose its own states.
+        private static readonly GameState[] _defaultInputStates = { GameState.Playing, GameState.BoosterActivating };
+
+        /// <summary>
+        /// Input can be active only in these states. This is a private copy that never holds
+        /// <see cref="GameState.None"/>.
+        /// </summary>
+        [NotNull]
+        [NotEmpty]
+        private readonly GameState[] _inputStates;
+
         [NotNull]
         protected readonly GameContext _gameContext;
         
@@ -33,7 +45,8 @@
 
 
         /// <summary>
-        /// Конструктор объекта.
+        /// Конструктор объекта. Ввод доступен в состояниях <see cref="GameState.Playing"/>
+        /// и <see cref="GameState.BoosterActivating"/>.
         /// </summary>
         /// <param name="gameContext">Контекст <see cref="GameEntity"/>.</param>
         /// <param name="stateContext">Контекст <see cref="StateEntity"/>.</param>
@@ -42,6 +55,22 @@
         /// <exception cref="ArgumentNullOrEmptyException">Если нет групп блокировок.</exception>
         protected InputSystemBase([NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
             [NotNull] [NotEmpty] Entitas.IGroup[] fieldInputLockGroups)
+            : this(gameContext, stateContext, fieldInputLockGroups, _defaultInputStates)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор объекта с явным набором состояний, в которых доступен ввод.
+        /// </summary>
+        /// <param name="gameContext">Контекст <see cref="GameEntity"/>.</param>
+        /// <param name="stateContext">Контекст <see cref="StateEntity"/>.</param>
+        /// <param name="fieldInputLockGroups">Группы, блокировки ввода на поле.</param>
+        /// <param name="inputStates">Состояния игры, в которых доступен ввод. Массив копируется.</param>
+        /// <exception cref="ArgumentNullException">Если входные параметры null.</exception>
+        /// <exception cref="ArgumentNullOrEmptyException">Если нет групп блокировок.</exception>
+        /// <exception cref="ArgumentException">Если набор состояний пуст или содержит None.</exception>
+        protected InputSystemBase([NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
+            [NotNull] [NotEmpty] Entitas.IGroup[] fieldInputLockGroups, [NotNull] [NotEmpty] GameState[] inputStates)
         {
             if (gameContext == null)
                 throw new ArgumentNullException(nameof(gameContext));
@@ -63,9 +92,25 @@
                 }
             }
 
+            if (inputStates == null)
+                throw new ArgumentNullException(nameof(inputStates));
+
+            if (inputStates.Length == 0)
+                throw new ArgumentException("No input states given", nameof(inputStates));
+
+            // None stands for a missing GameState component, so it must never open the input.
+            for (int i = 0, count = inputStates.Length; i < count; i++)
+            {
+                if (inputStates[i] == GameState.None)
+                {
+                    throw new ArgumentException($"Element at {i} is None", nameof(inputStates));
+                }
+            }
+
             _gameContext = gameContext;
             _stateContext = stateContext;
             _fieldInputLockGroups = fieldInputLockGroups;
+            _inputStates = (GameState[]) inputStates.Clone();
         }
 
         protected bool isInputActive
@@ -79,11 +124,11 @@
                     ? stateContext.gameState.current
                     : GameState.None;
 
-                // For example, state Playing with no pause and every group empty gives true.
-                // BoosterActivating with one group holding one entity gives false, as does any
-                // state while isGameplayPause is set.
+                // For example, with the default states, Playing with no pause and every group empty
+                // gives true. BoosterActivating with one group holding one entity gives false, as
+                // does any state while isGameplayPause is set.
                 return !stateContext.isGameplayPause
-                       && (state == GameState.Playing || state == GameState.BoosterActivating)
+                       && IsInputState(state)
                        && !IsFieldInputLocked();
             }
         }
@@ -103,5 +148,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the given state is one of those in which this system accepts input.
+        /// </summary>
+        private bool IsInputState(GameState state)
+        {
+            for (int i = 0, count = _inputStates.Length; i < count; i++)
+            {
+                if (_inputStates[i] == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
